When a selected fragment's tag points well past the end of the report text, preparation carries on silently and the user gets a practically empty printout. It should fail with a message identifying the fragment, its line and the two mismatched files, so the cause can be found.

Once a selected fragment is found, performFragmentTag asks the source reader to skip to the tag's line and then returns false, meaning preparation continues. skipToLine repeats readLine until LineNumber reaches the target and ignores the result. Because readLine raises LineNumber even when it hits the end of the file, the loop finishes whether or not the text has that line. A stale or damaged tag file therefore looks the same as a good one, and the report probably comes out with little more than a blank line where the fragment belongs.

The reader is the only place that knows the text ran out, while performFragmentTag knows which fragment was wanted. So I let skipToLine report whether it got there and raise the error in performFragmentTag, where the message can carry the fragment name, the line and both file paths. Throwing inside skipToLine would lose the name. Returning true from performFragmentTag would end preparation quietly, as if no selected fragment remained, which hides the same fault. InvalidDataException fits, since the files can be opened but their contents disagree.

The boundary needs care. A tag on the line directly after the last one may simply describe an empty final fragment, so I keep accepting it: the failed read brings LineNumber up to the target, and only a target still ahead counts as a failure. With ten lines of text and a tag at line 50, the present loop keeps reading up to 50 and returns normally; the new one stops at the first failed read, with LineNumber at 11, and the exception follows. With a tag at line 11, both finish at 11 without complaint.

The remark on LineNumber says its growth at end of file is what makes skipToLine end, which stops being the reason, so it has to be reworded. A test should pin down lines 10, 11 and 12 against a ten-line text, with only 12 failing, and check that the message contains the fragment name and line. Whether callers of prepare present this exception sensibly still has to be checked.

@@ -136,7 +136,13 @@
             // проверка на то, есть ли еще несписанные теги
             if (!tagsReader.TagExists) return true;
             // скипнуть строки
-            sourceReader.skipToLine(tagsReader.TagValue.Line);
+            if (!sourceReader.skipToLine(tagsReader.TagValue.Line))
+            {
+                throw new InvalidDataException(
+                    $"Fragment \"{tagsReader.TagValue.FragmentName}\" starts at line {tagsReader.TagValue.Line}, " +
+                    "which is past the end of the text. " +
+                    $"The tag file \"{CPrm.TagFileName}\" does not match the text file \"{CPrm.DatFileName}\".");
+            }
             return false;
         }
 
@@ -192,7 +198,7 @@
     {
         /// <summary>
         /// Counts lines read, so it is 1 after the first line. It also grows on the read that hits
-        /// end of file, so skipToLine always ends.
+        /// end of file, so skipToLine can stop just after the last line.
         /// </summary>
         private int LineNumber;
 
@@ -207,12 +213,17 @@
 		    LineNumber++;
 		    return (LastString != null);
 	    }
-	    public void skipToLine(uint lineNumber)
+	    /// <summary>
+	    /// Returns false when the text ends before lineNumber. The line just after the last one
+	    /// still counts as reached, because an empty fragment may start there.
+	    /// </summary>
+	    public bool skipToLine(uint lineNumber)
 	    {
 	        while (LineNumber < lineNumber)
 		    {
-			    readLine();
+			    if (!readLine() && LineNumber < lineNumber) return false;
 		    }
+		    return true;
 	    }
 	    public bool atLine(uint lineNumber)
 	    {
